When a resource is archived with the option to delete its staged file, a failed delete currently makes the whole call fail, even though the document has already been stored. The caller never learns the new item's ID, and running the step again would store the same document twice.

Archiving should succeed once the document is stored. A staged file that is only briefly in use should still get cleaned up. One that cannot be removed should be left behind with a logged warning naming the file and the stored item, and the caller should still receive the ID.

The delete of the staged file sits after the store, and its comment says it is reached only when storage succeeded. At that point resultingItemID already holds the ID of a real document. The delete is a bare File.Delete with nothing around it, so anything it throws leaves ArchiveExternalResource before the return statement. The document exists, but its ID is lost with the stack frame.

This matters because the two outcomes are not equally important. The stored document is what the caller asked for, while the staged copy is a leftover. The workflow action that downloads external content and archives it passes true for deleteStagedFile and assigns the result to documentHandle, so for that action a delete failure means no handle at all. If the workflow then retries the step, which I infer but would have to check, it stores a second copy of the same content.

Take an item stored as 4711 with a staged file C:\staging\a.pdf that another process holds open without delete sharing. Today File.Delete throws an IOException, the caller gets that exception, and 4711 is never returned. With the new code, if the other process lets go within the first pause, the first attempt fails, the second succeeds, nothing is logged and the caller gets 4711. If the file stays locked, three attempts fail with two pauses of 200 milliseconds between them, one warning is written, and the caller still gets 4711.

I considered simply catching and logging around the single File.Delete call. That would fix the lost ID, but it would turn every momentary lock into a permanent leftover in the staging folder. A freshly downloaded file is exactly the kind of file a scanner or indexer tends to open for a moment, so a short retry is worth having. I keep it small, because the call is synchronous and the pause blocks the calling thread: 400 milliseconds of added waiting at worst seems acceptable for a step that has just stored a document.

Not every failure deserves a retry. A sharing violation surfaces as an IOException, so that is the type I wait on. DirectoryNotFoundException derives from it, but a missing folder will not appear because we pause, so the filter excludes it and it goes straight to the warning. A read-only file gives UnauthorizedAccessException, which is not an IOException and is likewise reported after one attempt. The second catch takes Exception rather than a list of types on purpose: whatever File.Delete objects to, the document is already stored and the ID has to get back to the caller.

The other route would be to delete the staged file before storing, or to roll the stored document back when the delete fails. The first risks losing the only copy if the store then fails, and the stream may well be reading from that very file. The second destroys a good document because of a housekeeping problem and needs a removal call that I would have to find elsewhere. Neither is better than accepting a leftover file and saying so clearly.

Since the exception no longer reaches the caller, the log entry becomes the only trace of the leftover, so it has to be usable on its own. A bare access-denied message does not say which archived item it belongs to. I therefore wrap the cause in an IOException whose message carries the item ID and the staged location, keeping the original as the inner exception. It is written at warning level, because the archive itself worked and an error would suggest otherwise.

The condition in front of the delete stays as it is: a false flag or an empty location still skips cleanup entirely, and a file that has already gone is still no problem, since File.Delete does not throw for it. The signature does not change either. What a caller can notice is that delete failures no longer arrive as exceptions, and that a locked file may delay the return slightly. The description at the top and the parameter documentation have to say this, because "Flag to determine document retention" does not even make clear that only the staged file is meant.

A test should pin down that a successful store returns its ID whatever happens to the staged file. Pointing the staged location at a directory is a handy case, as File.Delete refuses it without a lock being needed: expect the ID back, no exception and one warning. On Windows, a file opened with FileShare.None covers the lock, once released during the first pause, where the file should be gone, and once held throughout, where it should remain. Other platforms may allow deleting an open file, so those two cases should be limited to Windows.

@@ -2,11 +2,13 @@
  * Stores an external resource's stream as a new document and returns the new item's ID. The stream
  * is wrapped in page data tagged with the configured file extension and passed to a storage
  * provider for the session. After a successful store, the staged copy on disk can optionally be
- * deleted. If storage fails, the stream is disposed, the exception is logged as an error and then
+ * deleted; a copy that cannot be deleted is logged as a warning and the new item's ID is still
+ * returned. If storage fails, the stream is disposed, the exception is logged as an error and then
  * rethrown.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Meldanix.Common;
 using Meldanix.Core;
@@ -22,13 +24,21 @@
     /// </summary>
     public class ExternalResourceArchiveProvider
     {
+        // A staged file may be held open for a moment by another process, so its delete is tried a
+        // few times. The pause blocks the caller and is therefore kept short.
+        private const int MaxStagedFileDeleteAttempts = 3;
+        private const int StagedFileDeleteRetryDelayMilliseconds = 200;
+
         /// <summary>
         /// Archives the external resource.
         /// </summary>
         /// <param name="session">Current user session.</param>
         /// <param name="externalResource">External resource to archive.</param>
         /// <param name="documentStorageProperties">Document storage properties.</param>
-        /// <param name="deleteStagedFile">Flag to determine document retention.</param>
+        /// <param name="deleteStagedFile">
+        /// Flag to determine whether the staged file is deleted once the document is stored. A staged
+        /// file that cannot be deleted is logged as a warning and does not fail the archiving.
+        /// </param>
         /// <returns>ID of external resource that was archived.</returns>
         public static long ArchiveExternalResource(Session session, ExternalResource externalResource,
             DocumentStorageProperties documentStorageProperties, bool deleteStagedFile = false)
@@ -72,11 +82,43 @@
             // empty staged location skips the delete.
             if (deleteStagedFile && !string.IsNullOrEmpty(externalResource.StagedFileLocation))
             {
-                File.Delete(externalResource.StagedFileLocation);
+                DeleteStagedFile(externalResource.StagedFileLocation, resultingItemID);
             }
 
             return resultingItemID;
         }
 
+        /// <summary>
+        /// Deletes the staged file of a document that is already stored. A failure is logged and not
+        /// thrown, because the caller still needs the ID of the stored document.
+        /// </summary>
+        /// <param name="stagedFileLocation">Location of the staged file.</param>
+        /// <param name="storedItemID">ID of the stored document, used in the log entry.</param>
+        private static void DeleteStagedFile(string stagedFileLocation, long storedItemID)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(stagedFileLocation);
+                    return;
+                }
+                catch (IOException ex) when (attempt < MaxStagedFileDeleteAttempts
+                    && !(ex is DirectoryNotFoundException))
+                {
+                    // Most likely the file is still in use; waiting does not help a missing folder.
+                    Thread.Sleep(StagedFileDeleteRetryDelayMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    var cleanupException = new IOException(
+                        $"Item {storedItemID} was stored, but its staged file '{stagedFileLocation}' could not be deleted.",
+                        ex);
+                    ErrorViewerWriter.Write(cleanupException, level: Microsoft.Extensions.Logging.LogLevel.Warning);
+                    return;
+                }
+            }
+        }
+
     }
 }
